Both tasks here interleave picking values out of the server response with acting on them. The special title check switches the title art before it has looked at the BGM flag, so a response whose BGM flag cannot be read leaves the title screen half switched. The story start reads player and enemy values one by one into a long positional list, where crossing a pair is easy and silent. Each task should read everything it needs first and act afterwards, with each side's values kept together. Well-formed responses must give exactly the same results as today.

Both Parse methods share one habit: they walk the response and act on it in the same breath. In CheckSpecialTitleTask that has a visible consequence, and in StoryStartTask it makes the code fragile. I want both to follow the same shape, which is to read the response completely and only then store or switch anything.

The title case is the real defect. Today the code tests is_display_special_title, calls TitleUI.ChangeToSpecialTitle if it is true, and only then looks up is_special_bgm. If that second lookup or its ToBoolean conversion fails, the art has already changed and the BGM has not been considered. The summary says the two switches are independent, and that is true of their meaning, but it should not mean that a broken response gets half applied.

Take a response where is_display_special_title is true and is_special_bgm is absent. Under the present lines ChangeToSpecialTitle runs, and then the lookup of the missing key probably throws, so the screen has special art and ordinary music. Under the new lines both flags go into locals first, the same lookup fails at the same key, and TitleUI has not been touched. The failure still surfaces as it does now; I am not swallowing it or inventing a default for the flag.

For well-formed responses nothing moves. With true and false, the art switches and the BGM does not; with false and true, the reverse; with both true, the art still switches before the BGM. I keep that order deliberately, because I cannot rule out that one TitleUI call relies on the other having run, and there is no reason to disturb it.

The story side is different. The object is fully constructed before it is assigned to SpecialBattleSettingInfo, so a bad field cannot leave a partial setting there today: the earlier ClearSpecialBattleSettingInfo call has emptied it and the assignment never happens. I want to preserve that property. What is awkward is the construction itself: the constructor takes eight positional arguments, in which the player and enemy values alternate, and most neighbours share a type. The existing comment even warns that swapping any pair mixes up the two sides.

That warning is a sign that the structure should carry the burden. The response names its fields symmetrically: player_attach_skill and enemy_attach_skill, player_start_pp and enemy_start_pp, player_start_life and enemy_start_life. So I read each side into a small private SideSetting, given the key prefix, and the constructor call becomes three rows of player then enemy. A crossed key can no longer occur, since one constructor reads both sides in the same way, and a crossed argument stands out in the rows.

I considered named arguments on the SpecialBattleSetting constructor instead. They would help at the call, but they depend on parameter names in DataMgr that I would have to check, and they would do nothing about the key strings. Changing the constructor to take two side objects would be cleaner still, but it reaches into another class and possibly into other code that builds the same setting. A private type inside the task gets most of the benefit without touching anything outside it.

The cost of composing keys from a prefix is that a text search for player_start_pp no longer lands on this code. I accept that because the comment on SideSetting says which keys it reads, and the suffixes remain literal. The two fields that are not per side, player_first_turn and id_override_in_battle_log, keep their full names. The first looks like a side key, but it has no enemy counterpart, so it must stay out of SideSetting.

To check the translation, take player_first_turn 2, start PP 3 for the player and 5 for the enemy, and start life 20 and 30. The present lines yield a first-turn flag of false, because 2 is neither 0 nor 1, and pass 3, 5, 20, 30 in that order. The new lines compute the flag with the same expression and pass player.StartPp, enemy.StartPp, player.StartLife and enemy.StartLife, which are again 3, 5, 20, 30. A first-turn value of 0 still gives null and 1 still gives true.

The empty data case must also survive. With an empty data object, Count is 0, the block is skipped and the cleared state remains. I keep that test in Parse and hand only the special_battle_setting object to the reader, so the reader never has to decide whether there are special rules. One small difference is the order of the lookups: all player fields are now read before the enemy ones. That matters only when several fields are bad at once, where a different one may be the first to fail, and the setting stays cleared either way.

Callers need no change. The story screens create a StoryStartTask and pass a story id to SetParameter, and the title setup creates a CheckSpecialTitleTask; neither touches what I am reshaping. The new method and type are private, and StoryStartTaskParam keeps its one field, so the request stays as it is.

Tests should pin the title behaviour first: each of the four flag combinations, and a response with a true title flag and no BGM flag, asserting that the art is not switched. For the story start, a response with distinct values in every field is the useful one, because equal player and enemy values would hide a swap. Beside it I would cover first-turn values 0, 1 and 2, and an empty data object following an earlier special story.

@@ -3,7 +3,8 @@
  * CheckSpecialTitleTask, in the same file, asks whether the title screen should switch to its
  * special art and its special BGM. StoryStartTask.Parse clears the special battle setting before
  * checking the result. It then builds a new SpecialBattleSetting from data.special_battle_setting
- * only when data is non-empty.
+ * only when data is non-empty. After a Normal result, each Parse reads every field it needs from
+ * the response before it stores or switches anything.
  */
 using System;
 using Type = ApiType.Type;
@@ -11,6 +12,10 @@
 
 namespace Wizard
 {
+    /// <summary>
+    /// The special battle setting is read whole and then stored, so after Parse the data manager
+    /// holds either a complete setting or none.
+    /// </summary>
     public class StoryStartTask : BaseTask
     {
         public StoryStartTask()
@@ -39,32 +44,51 @@
             }
 
             // An empty data object means there are no special rules, and the cleared state stays.
-            if (ResponseData["data"].Count != 0)
+            var data = ResponseData["data"];
+            if (data.Count != 0)
             {
-                var specialBattleSettingJson = ResponseData["data"]["special_battle_setting"];
-
-                //先攻フラグは0ならnull、1ならtrue、それ以外はfalse
-                var playerFirstTurnInt = specialBattleSettingJson["player_first_turn"].ToInt();
-                bool? playerFirstTurn = playerFirstTurnInt == 0 ? (bool?)null : playerFirstTurnInt == 1;
-                var playerStartPp = specialBattleSettingJson["player_start_pp"].ToInt();
-                var enemyStartPp = specialBattleSettingJson["enemy_start_pp"].ToInt();
-                // The arguments are positional: the first-turn flag, the player and enemy attached
-                // skills, the player and enemy start PP, the player and enemy start life, and then
-                // the battle-log id override. Swapping any pair mixes up player and enemy.
-                dataMgr.SpecialBattleSettingInfo = new DataMgr.SpecialBattleSetting(playerFirstTurn, specialBattleSettingJson["player_attach_skill"].ToString(),
-                    specialBattleSettingJson["enemy_attach_skill"].ToString(),
-                    playerStartPp, enemyStartPp,
-                    specialBattleSettingJson["player_start_life"].ToInt(), specialBattleSettingJson["enemy_start_life"].ToInt(),
-                    specialBattleSettingJson["id_override_in_battle_log"].ToString());
+                dataMgr.SpecialBattleSettingInfo = ReadSpecialBattleSetting(data["special_battle_setting"]);
             }
 
             return ret;
         }
 
 
+        private static DataMgr.SpecialBattleSetting ReadSpecialBattleSetting(JsonData json)
+        {
+            //先攻フラグは0ならnull、1ならtrue、それ以外はfalse
+            var playerFirstTurnInt = json["player_first_turn"].ToInt();
+            bool? playerFirstTurn = playerFirstTurnInt == 0 ? (bool?)null : playerFirstTurnInt == 1;
+            var player = new SideSetting(json, "player");
+            var enemy = new SideSetting(json, "enemy");
+
+            // The arguments are positional, and in each pair the player comes before the enemy.
+            return new DataMgr.SpecialBattleSetting(playerFirstTurn,
+                player.AttachSkill, enemy.AttachSkill,
+                player.StartPp, enemy.StartPp,
+                player.StartLife, enemy.StartLife,
+                json["id_override_in_battle_log"].ToString());
+        }
+
         public class StoryStartTaskParam : BaseParam
         {
             public int story_id;
+        }
+
+        // The values of one side, read from the attach_skill, start_pp and start_life keys that
+        // begin with "player_" or "enemy_".
+        private class SideSetting
+        {
+            public readonly string AttachSkill;
+            public readonly int StartPp;
+            public readonly int StartLife;
+
+            public SideSetting(JsonData json, string side)
+            {
+                AttachSkill = json[side + "_attach_skill"].ToString();
+                StartPp = json[side + "_start_pp"].ToInt();
+                StartLife = json[side + "_start_life"].ToInt();
+            }
         }
     }
 
@@ -80,7 +104,7 @@
 
         /// <summary>
         /// The title switch and the BGM switch are independent, and either, both or neither may
-        /// apply.
+        /// apply. Both flags are read before either switch is made.
         /// </summary>
         protected override int Parse()
         {
@@ -91,11 +115,16 @@
                 return ret;
             }
 
-            if (ResponseData["data"]["is_display_special_title"].ToBoolean())
+            // A flag that cannot be read must not leave the title screen half switched.
+            var data = ResponseData["data"];
+            var isSpecialTitle = data["is_display_special_title"].ToBoolean();
+            var isSpecialBgm = data["is_special_bgm"].ToBoolean();
+
+            if (isSpecialTitle)
             {
                 TitleUI.ChangeToSpecialTitle();
             }
-            if (ResponseData["data"]["is_special_bgm"].ToBoolean())
+            if (isSpecialBgm)
             {
                 TitleUI.ChangeToSpecialTitleBgm();
             }
